Simplify the deliver actions in the repository rule model. DeliverFile repeats the same null check and remap four times, its closing lines build and store the patch just as DeliverRequestedFile does, and only a comment keeps the argument order of the two in step. Remap carries a result variable and nesting it does not need, and the rules comment on DeliverFile speaks of an "input path" that cannot be configured. Each of these steps should be written once and the comments should match the code. Patches produced, their order, exceptions and the XML format must stay as they are.

DeliverFile.Execute does one small thing four times. It takes a value from the request, asks whether a RemapString property is set, and if so replaces the value with the remapped one. The source path, source name, installation path and installation name each get their own block, and the blocks differ only in which property and which local they mention. The reader has to compare all four to learn that nothing special happens in any of them.

That shape is also easy to get wrong. A slip such as feeding relativePath into RemapInstallationPath would compile and would look right at a glance, yet it would make the installation side depend on the source remap. What matters here is that both sides start from the request independently. I want that to show in the code itself, with each result sitting beside the remap and the request value it comes from.

The second duplication is between the two deliver actions. Both construct a Patch from two combined paths and add it to resultCollection. The first constructor argument is the installation location and the second is the source. In DeliverFile a comment says that this matches the order used by DeliverRequestedFile, which means the agreement rests on somebody reading it. DeliverRequestedFile also spells out the same Path.Combine call twice on a single line.

For the remaps I add a static Apply on RemapString that takes the remap, possibly null, and the input. It returns the input when there is no remap and otherwise calls Remap. It belongs on RemapString because that class already decides when a remap has no effect: Remap leaves the input alone if From or To is empty. An absent remap is the neighbouring case, and with Apply the two rules sit next to each other.

Another route is to give the four properties a default RemapString, so that the null checks vanish altogether. An empty RemapString does leave its input unchanged, so the patches would be the same. But these properties are part of what XmlSerializer reads and writes, and a non-null default would probably make empty remap elements appear when a ruleset is serialized. It would also not help a property that is explicitly set to null. I leave the properties as they are.

For the patch I put a static AddPatch on RepositoryAction, the base that both deliver actions already share. It takes the collection, the installation file and the source file, in the same order as the Patch constructor. The comment about order then lives where the order is actually decided. The virtual Execute on the base keeps its empty body, so a plain RepositoryAction still contributes nothing to the collection.

I also consider making DeliverRequestedFile a DeliverFile without remaps, since that describes the behaviour fairly well. The cost falls on the XML model: the type would inherit four remap properties, and a rule could then set remaps on an action whose whole meaning is to deliver exactly what was asked for. Sharing a helper removes the repeated code without widening what a rule file can say, so I prefer that.

Both helpers are internal and static. Internal matches Execute, which already exposes IList<IPatch> at that level; a protected method on a public class would need IPatch to be public as well, and I would rather not depend on that. XmlSerializer works from public properties and fields, so neither method affects the format. The program builds its serializer from RepositoryRuleset and loops over rule.Action, and both of those keep working untouched.

Remap itself can be flatter. Today it copies the input into result, overwrites that inside an if, and returns it at the end. I turn the condition around: if From or To is null or empty, return the input at once, otherwise return the replaced string. By De Morgan that is exactly the same test. I keep constructing a Regex instance and calling Replace on it, so a malformed pattern still fails at construction, before the input is looked at.

Take a request with RelativePath "OldProfiles" and Name "a.icc", and a DeliverFile whose only remap is RemapPath with From "^Old" and To "New". Under the present lines relativePath becomes "NewProfiles" while the other three values stay as requested, so Patch receives OldProfiles combined with a.icc first and NewProfiles combined with a.icc second. Under the new lines Apply calls Remap for the path and hands the other three values back, and Patch receives the same two strings in the same order.

The program also uses name remaps with From "(.*\.)(\w*)" and To "$1csc" on both the source and the installation name. For a request named "press.icm" each one gives "press.csc", now as before, because each starts from the request's name rather than from the other's result. If To is left empty in such a remap, Remap takes the early return and "press.icm" comes back unchanged, just as the skipped if leaves it today.

Failure order deserves care, because a helper that remapped and combined one whole side at a time would shift it slightly. With a null RelativePath and only an installation path remap configured, the regex replacement is what throws at present; combining the source side first would make Path.Combine throw instead. So I keep all four remaps ahead of any combining, in their current sequence, and combine the installation side before the source side, as the constructor arguments do now.

Some comments have to move with the code. The rules above DeliverFile.Execute talk about an input path that falls back to the request's one when it is not defined, but the method only ever starts from the request. I reword them to say which remap applies to which value and that a missing remap keeps the request's value. The header gains a sentence on the shared helper, and the remark about matching DeliverRequestedFile goes away.

A test should pin the two strings that reach Patch, in order, since that is where a swap would hide. I would cover DeliverRequestedFile with an empty RelativePath, DeliverFile with no remaps, with only a source remap, with only an installation remap, and with all four set to different results. A half-configured remap is worth a case of its own. A round trip of a ruleset through XmlSerializer would confirm that the helpers leave the XML alone.

@@ -1,6 +1,8 @@
 /*
  * Defines the repository rule model that XmlSerializer reads from XML: rules that pair filters
  * with actions. Each action adds Patch objects to a shared list for one FileRequest.
+ * The deliver actions do so through one helper on RepositoryAction, which settles the order of
+ * the Patch arguments in a single place.
  * DeliverRequestedFile uses the request's own path on both sides of the patch. DeliverFile lets
  * regex remappings change the source path and the installation path separately. RemapString holds
  * one From/To regex substitution, and RepositoryRule carries the attributes that let derived
@@ -27,6 +29,14 @@
         internal virtual void Execute(ProductContext context, FileRequest request, IList<IPatch> resultCollection)
         {
         }
+
+        // Adds the single patch that a deliver action produces. The Patch constructor takes the installation
+        // location first and the source location second; deliver actions rely on this method for that order.
+        internal static void AddPatch(IList<IPatch> resultCollection, string installationFile, string sourceFile)
+        {
+            Patch patch = new Patch(installationFile, sourceFile);
+            resultCollection.Add(patch);
+        }
     }
 
     public class DeliverRequestedFile : RepositoryAction
@@ -37,8 +47,10 @@
         {
             // Path.Combine with an empty RelativePath yields just the name, so a request for a
             // bare file name works too.
-            Patch patch = new Patch(Path.Combine(request.RelativePath, request.Name), Path.Combine(request.RelativePath, request.Name));
-            resultCollection.Add(patch);
+            string requestedFile = Path.Combine(request.RelativePath, request.Name);
+
+            // The file is installed at the same relative location it is taken from.
+            AddPatch(resultCollection, requestedFile, requestedFile);
         }
     }
 
@@ -48,23 +60,29 @@
         public string To { get; set; }
 
         /// <summary>
+        /// Runs the input through the given remap. A remap that the rule does not define is null
+        /// here and leaves the input unchanged.
+        /// </summary>
+        internal static string Apply(RemapString remap, string input)
+        {
+            return null == remap ? input : remap.Remap(input);
+        }
+
+        /// <summary>
         /// Leaves the input unchanged unless both From and To are non-empty, so a half-configured
         /// remap has no effect.
         /// </summary>
         public string Remap(string input)
         {
-            string result = input;
-            if (!string.IsNullOrEmpty(From) && !string.IsNullOrEmpty(To))
+            if (string.IsNullOrEmpty(From) || string.IsNullOrEmpty(To))
             {
-                // From is a .NET regular expression and every match is replaced; To may use group
-                // references such as $1. For example, From "^Old" and To "New" turn "OldProfiles"
-                // into "NewProfiles".
-                Regex pattern = new Regex(From);
-                result = pattern.Replace(input, To);
+                return input;
             }
 
-            return result;
-
+            // From is a .NET regular expression and every match is replaced; To may use group
+            // references such as $1. For example, From "^Old" and To "New" turn "OldProfiles"
+            // into "NewProfiles".
+            return new Regex(From).Replace(input, To);
         }
     }
 
@@ -77,44 +95,24 @@
 
         // Creates a single patch that after application causes to install the file at requested location(s) according to the rules applied.
         // Rules are:
-        // - Input path (or resuest's one if input one is not defined) is remapped
-        // - Input file name (or request's one if input one is not defined) is remapped
-        // - Installation path (or request's one if not defined) is remapped
-        // - Installation file name (or request's one if not defined) is remapped
+        // - Source path is the request's relative path with RemapPath applied
+        // - Source file name is the request's name with RemapFileName applied
+        // - Installation path is the request's relative path with RemapInstallationPath applied
+        // - Installation file name is the request's name with RemapInstallationFileName applied
+        // A remap that is not defined keeps the request's value.
         internal override void Execute(ProductContext context, FileRequest request, IList<IPatch> resultCollection)
         {
-            // The source parts and the installation parts below both start from the request and
-            // are remapped independently, so a missing remap keeps the request's value.
-            string relativePath = request.RelativePath;
-            string fileName = request.Name;
+            // The source parts and the installation parts both start from the request, so remapping
+            // one side never affects the other.
+            string relativePath = RemapString.Apply(RemapPath, request.RelativePath);
+            string fileName = RemapString.Apply(RemapFileName, request.Name);
+            string relativeInstallationPath = RemapString.Apply(RemapInstallationPath, request.RelativePath);
+            string installationFileName = RemapString.Apply(RemapInstallationFileName, request.Name);
 
-            if (null != RemapPath)
-            {
-                relativePath = RemapPath.Remap(relativePath);
-            }
-
-            if (null != RemapFileName)
-            {
-                fileName = RemapFileName.Remap(fileName);
-            }
-
-            string relativeInstallationPath = request.RelativePath;
-            string installationFileName = request.Name;
-
-            if (null != RemapInstallationPath)
-            {
-                relativeInstallationPath = RemapInstallationPath.Remap(relativeInstallationPath);
-            }
-
-            if (null != RemapInstallationFileName)
-            {
-                installationFileName = RemapInstallationFileName.Remap(installationFileName);
-            }
-
-            // The first argument is built from the installation parts and the second from the
-            // remapped source parts, which matches the order used by DeliverRequestedFile.
-            Patch patch = new Patch(Path.Combine(relativeInstallationPath, installationFileName), Path.Combine(relativePath, fileName));
-            resultCollection.Add(patch);
+            AddPatch(
+                resultCollection,
+                Path.Combine(relativeInstallationPath, installationFileName),
+                Path.Combine(relativePath, fileName));
         }
     }
 
